The GetProperties test sends an unknown item name but never checks what comes back for it. It also checks accessRights only for the read-only PV. The test should pin down the error reported for the unknown item and the rights reported for the writable setpoint, over both transports.

The first GetProperties call passes two identifiers, id for BF315.Loop1.PV and bad for BF315.NoSuchItem. Every assertion after it looks at pl[0] only. If the server dropped the unknown item, left its ResultID empty or forgot to list the error in errs, the test would still pass. The Read test already expects E_UNKNOWNITEMNAME both on the reply item and in errs, so GetProperties should be held to the same rule. I assert that two reply lists come back, that pl[1].ResultID.Name is "E_UNKNOWNITEMNAME", and that errs contains an entry with that ID.

The second gap is access rights. The only accessRights check is "readable" for PV, which the comment ties to access 1. The fixture adds BF315.Loop1.SP with access 3, as the Write test notes, and the Write test relies on that item being writable. So a rights mapping that ignored the write bit would go unnoticed here. The existing "only the named properties" call already builds the accessRights qualified name, but it passes false for returnPropertyValues, so its value is null by design. I leave that check alone because it pins the no-values case. After it I add a third call that names the same property for id and a new sp identifier with returnPropertyValues true. I expect PV to give "readable" and SP to give "readWritable", the XML-DA value for access 3, which is probably what the server maps read plus write to. I also expect no ResultID on SP.

As an example, take the third call with id and sp and the single accessRights name. Today nothing asserts anything like it. With the new assertions, pl[0].Properties.Single().Value must be "readable" and pl[1].Properties.Single().Value must be "readWritable". A value of "readable" for SP would fail the test.

Nothing else in the class needs to change. The new call reuses pl and errs, and it only reads properties, so the shared fixture state that later tests see stays the same. Both data rows run the new checks, so the HTTP path and the in-process path are both covered.

@@ -301,12 +301,27 @@
 			Assert.Equal(qualityBits.good, ((OPCQuality)p[2].Value).QualityField);
 			Assert.Equal("readable", p[4].Value);
 			Assert.Null(pl[0].ResultID);
+			// The fixture never adds the second name, so its reply list must carry
+			// E_UNKNOWNITEMNAME and errs must list that error, as Read does.
+			Assert.Equal(2, pl.Length);
+			Assert.Equal("E_UNKNOWNITEMNAME", pl[1].ResultID.Name);
+			Assert.Contains(errs, e => e.ID.Name == "E_UNKNOWNITEMNAME");
 
 			// only the named properties
 			s.GetProperties(new[] { id }, new[] { new XmlQualifiedName("accessRights", "http://opcfoundation.org/webservices/XMLDA/1.0/") },
 				"en-us", "0", null, false, false, true, out pl, out errs);
 			Assert.Equal("accessRights", pl[0].Properties.Single().Name.Name);
 			Assert.Null(pl[0].Properties[0].Value);
+
+			// named properties with values: SP was added with access 3, so its rights read back
+			// as readWritable next to PV's readable.
+			ItemIdentifier sp = new ItemIdentifier();
+			sp.ItemName = "BF315.Loop1.SP";
+			s.GetProperties(new[] { id, sp }, new[] { new XmlQualifiedName("accessRights", "http://opcfoundation.org/webservices/XMLDA/1.0/") },
+				"en-us", "0", null, false, true, true, out pl, out errs);
+			Assert.Equal("readable", pl[0].Properties.Single().Value);
+			Assert.Equal("readWritable", pl[1].Properties.Single().Value);
+			Assert.Null(pl[1].ResultID);
 		}
 
 		// Data binding: a subscribed item is shown in a TextBox of the owner form, and follows changes.
